The subnet model keeps tag-based links between objects, but nothing in it keeps those links consistent. Group members are stored as plain device tags, parents are stored as plain tags, and each device has a separate "belongs to some group" flag. Renaming a device or changing a group's members means every window has to find and patch those references by hand, and a missed one leaves a dangling member or parent. The subnet should be able to find its BBRs, devices and groups by key, add and remove group members, and rename a device, while keeping every tag reference and membership flag in step.

The subnet class is purely a container today. It owns a settings record, a list of BBRs, a list of field devices and a list of groups, and every relation between them is expressed by strings. A GroupDev holds a list of FieldDevDataForGroup entries that carry only a DevTag and a database index. Every device, field or group, inherits PrimaryParentTag and SecondaryParentTag from DevCommonData. FieldDev also carries IsBelongToSomeGroup, a boolean that repeats what the group lists already say. Since the class has no behaviour at all, each window that touches these relations has to walk the lists itself. The program's windows probably do exactly that: they iterate subnet.GroupDevList, then group.FieldDevList, then subnet.FieldDevList, matching tags by hand.

The weakness shows most clearly with a rename. Suppose a subnet holds a field device "DEV3", group 1 lists a member with DevTag "DEV3", and a device "DEV5" has PrimaryParentTag "DEV3". If a caller sets the device's DevTag to "DEV003", the model itself stays exactly as it was everywhere else. Group 1 still names "DEV3", which now matches nothing, and DEV5 still names a parent that no longer exists. The model cannot notice this, because nothing but the caller ever writes those strings. The same goes for membership. Adding a member means appending a FieldDevDataForGroup and remembering to set IsBelongToSomeGroup. Removing one means clearing the flag, but only if no other group still lists the device. That second condition is easy to get wrong.

I want the subnet to own these rules, since it owns all four lists. The file's own header already says that groups hold tags rather than FieldDev objects. That is the design choice that makes consistency the container's job. One alternative the code suggests is to replace the tag lists with object references. That would change the serialized shape of GroupDev and FieldDevDataForGroup, and it would break the database mapping that fills groupDevs with new GroupDev instances and members with new FieldDevDataForGroup. I keep the stored format exactly as it is and add behaviour only. Methods and constructors do not alter what binary serialization writes, so saved configurations load unchanged.

The smallest building blocks belong on the nested types. DevCommonData gets a ReplaceParentTag method that swaps an old tag for a new one in the primary and/or secondary slot and reports whether anything changed. Both parent tags start as empty strings, which means "no parent", so an empty or null old tag must never match. Otherwise renaming from an empty tag would attach every parentless device to the new name. The method therefore returns false at once for an empty old tag. Because both FieldDev and GroupDev inherit from DevCommonData, one loop over each list covers every device that can have a parent. The existing SetParent-style callers that take a DevCommonData keep working as before.

GroupDev gets FindMember, which returns the first member whose DevTag matches, or null. FieldDevDataForGroup gets a constructor that takes a device tag. Adding that constructor would silently remove the implicit parameterless one, and the planning-data import creates members with new Subnet.FieldDevDataForGroup(). So I declare the parameterless constructor explicitly as well. Callers that set DevTag and indexForDB afterwards see no difference.

At subnet level I add a lookup region: FindBBR by BBRTag, FindFieldDev by DevTag and FindGroup by GroupID. Each returns the first match or null, matching the way the lists are walked today. Comparisons use the string equality operator, as the existing tag checks in the program probably do, so tags stay case-sensitive. I do not want this to introduce a second notion of tag identity.

Membership goes through AddDevToGroup and RemoveDevFromGroup, both keyed by device tag and group ID. Adding fails and returns false if the device or group does not exist, or if the group already lists the tag. On success it appends a member with a database index of 0, the same default a freshly constructed member has today, and sets IsBelongToSomeGroup. Removing fails if the group or member is missing. On success it takes the member out and then recomputes the flag from IsDevInAnyGroup, so a device listed in two groups keeps the flag after leaving one of them. If the tag is not a known field device, the member is still removed. A stale member left behind by an earlier import is exactly what a caller wants to clear, and there is no flag to update in that case.

RenameFieldDev is the main operation. It refuses an empty new tag, a new tag equal to the old one, an old tag with no device behind it, and a new tag that already belongs to a field device or a BBR. Parent tags can name either kind, so a rename onto a BBR's tag would make every parent reference ambiguous. Once the checks pass, it sets DevTag and rewrites every group member naming the old tag. I loop over all members rather than using FindMember, because an imported group could list the same tag twice. Then it calls ReplaceParentTag on every field device and every group device. Each member's indexForDB is left untouched, so the database row keeps following the renamed device.

Applied to the earlier example, RenameFieldDev("DEV3", "DEV003") returns true. The device's DevTag becomes "DEV003", group 1's member DevTag becomes "DEV003" with its old index, and DEV5's PrimaryParentTag becomes "DEV003". Under the present code the same intent leaves "DEV3" in two places. A second example: with DEV3 in groups 1 and 2, RemoveDevFromGroup("DEV3", 1) returns true and IsBelongToSomeGroup stays true. A further RemoveDevFromGroup("DEV3", 2) clears it. RemoveDevFromGroup("DEV3", 1) a second time returns false and changes nothing.

The flag needs a comment. IsBelongToSomeGroup remains a public field that other code may set directly and that serialization stores. I cannot make it derived without changing the stored format. Instead I document that the subnet's membership methods keep it in step with the group lists, so new code has a clear path. I also update the file header so it no longer describes the model as a bare set of lists.

Some behaviour stays as it is. No field, default value or list initializer changes. Nothing runs on construction or deserialization. The existing callers that build subnets, add BBRs and iterate the lists compile and behave exactly as today. The new methods never throw for missing data. They report failure through their boolean or null result, which fits a model class that windows query before acting.

Tests should pin down several things. A rename must rewrite the device tag, every duplicate group member and both parent slots on field and group devices. A rename must be refused onto an existing device tag, onto a BBR tag and onto an empty string. Parentless devices must keep their empty parent tags after any rename. Adding a duplicate member must return false and leave the list length unchanged. Removing a device from one of two groups must keep the flag, and removing it from the last group must clear it. The parameterless FieldDevDataForGroup constructor must still leave DevTag null and indexForDB at 0.

I considered also reindexing the database indices or removing devices outright. Both touch the database mapping, and deletion involves parents that would need a decision about what to point at instead. They are separate concerns, so this stays focused on lookups, membership and renaming, the places where tag references can currently go out of step.

@@ -3,7 +3,9 @@
  * and its device groups, all kept in lists created empty with the object. Field and group devices
  * share DevCommonData for the database index and the tags of their primary and secondary parents.
  * A group lists its members by device tag through FieldDevDataForGroup rather than holding
- * FieldDev objects.
+ * FieldDev objects. Because every relation is a tag, the subnet offers lookups by tag or group ID,
+ * group membership changes and device renaming that keep member tags, parent tags and the
+ * IsBelongToSomeGroup flag consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
             public string PrimaryParentTag = "";
 
             public string SecondaryParentTag = "";
+
+            /// <summary>
+            /// Replaces oldTag by newTag in the primary and secondary parent tags. An empty oldTag
+            /// means "no parent" and never matches. Returns true if any parent tag was changed.
+            /// </summary>
+            public bool ReplaceParentTag(string oldTag, string newTag)
+            {
+                if (string.IsNullOrEmpty(oldTag))
+                    return false;
+
+                bool changed = false;
+                if (PrimaryParentTag == oldTag)
+                {
+                    PrimaryParentTag = newTag;
+                    changed = true;
+                }
+                if (SecondaryParentTag == oldTag)
+                {
+                    SecondaryParentTag = newTag;
+                    changed = true;
+                }
+                return changed;
+            }
         }
 
         /// <summary>
@@ -93,6 +118,9 @@
             public bool DuocastEnabled = false;
             public bool NotJoinFlag = false;
             public bool AlertEnabled = false;
+            /// <summary>
+            /// Kept in step with the group member lists by Subnet.AddDevToGroup and Subnet.RemoveDevFromGroup.
+            /// </summary>
             public bool IsBelongToSomeGroup = false;
             public bool IsOTADevorUniqueDev = false;
 
@@ -119,6 +147,19 @@
             /// Members are referenced by DevTag, each with its own database index.
             /// </summary>
             public List<FieldDevDataForGroup> FieldDevList = new List<FieldDevDataForGroup>();
+
+            /// <summary>
+            /// Returns the first member with the given device tag, or null.
+            /// </summary>
+            public FieldDevDataForGroup FindMember(string devTag)
+            {
+                foreach (FieldDevDataForGroup member in FieldDevList)
+                {
+                    if (member.DevTag == devTag)
+                        return member;
+                }
+                return null;
+            }
         }
         [Serializable]
         public class FieldDevDataForGroup
@@ -132,6 +173,15 @@
             /// 当前Devfula对应数据库中的Index
             /// </summary>
             public int indexForDB = 0;
+
+            public FieldDevDataForGroup()
+            {
+            }
+
+            public FieldDevDataForGroup(string devTag)
+            {
+                DevTag = devTag;
+            }
         }
          #endregion
         
@@ -155,5 +205,110 @@
         public List<GroupDev> GroupDevList = new List<GroupDev>();
 
         #endregion
+
+        #region Lookup And Maintenance
+
+        public BBR FindBBR(string bbrTag)
+        {
+            foreach (BBR bbr in BBRList)
+            {
+                if (bbr.BBRTag == bbrTag)
+                    return bbr;
+            }
+            return null;
+        }
+
+        public FieldDev FindFieldDev(string devTag)
+        {
+            foreach (FieldDev dev in FieldDevList)
+            {
+                if (dev.DevTag == devTag)
+                    return dev;
+            }
+            return null;
+        }
+
+        public GroupDev FindGroup(byte groupID)
+        {
+            foreach (GroupDev group in GroupDevList)
+            {
+                if (group.GroupID == groupID)
+                    return group;
+            }
+            return null;
+        }
+
+        public bool IsDevInAnyGroup(string devTag)
+        {
+            foreach (GroupDev group in GroupDevList)
+            {
+                if (group.FindMember(devTag) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将现场设备加入组. Returns false if the device or group is unknown or the device is already a member.
+        /// </summary>
+        public bool AddDevToGroup(string devTag, byte groupID)
+        {
+            FieldDev dev = FindFieldDev(devTag);
+            GroupDev group = FindGroup(groupID);
+            if (dev == null || group == null || group.FindMember(devTag) != null)
+                return false;
+
+            group.FieldDevList.Add(new FieldDevDataForGroup(devTag));
+            dev.IsBelongToSomeGroup = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 将现场设备移出组. The device keeps IsBelongToSomeGroup while another group still lists it.
+        /// </summary>
+        public bool RemoveDevFromGroup(string devTag, byte groupID)
+        {
+            GroupDev group = FindGroup(groupID);
+            if (group == null)
+                return false;
+            FieldDevDataForGroup member = group.FindMember(devTag);
+            if (member == null)
+                return false;
+
+            group.FieldDevList.Remove(member);
+            FieldDev dev = FindFieldDev(devTag);
+            if (dev != null)
+                dev.IsBelongToSomeGroup = IsDevInAnyGroup(devTag);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改现场设备Tag, and every group member and parent tag that refers to it.
+        /// Returns false if the old tag is unknown or the new tag is empty or already used by a device or BBR.
+        /// </summary>
+        public bool RenameFieldDev(string oldTag, string newTag)
+        {
+            if (string.IsNullOrEmpty(newTag) || oldTag == newTag)
+                return false;
+            FieldDev target = FindFieldDev(oldTag);
+            if (target == null || FindFieldDev(newTag) != null || FindBBR(newTag) != null)
+                return false;
+
+            target.DevTag = newTag;
+            foreach (GroupDev group in GroupDevList)
+            {
+                foreach (FieldDevDataForGroup member in group.FieldDevList)
+                {
+                    if (member.DevTag == oldTag)
+                        member.DevTag = newTag;
+                }
+                group.ReplaceParentTag(oldTag, newTag);
+            }
+            foreach (FieldDev dev in FieldDevList)
+                dev.ReplaceParentTag(oldTag, newTag);
+            return true;
+        }
+
+        #endregion
     }
 }
